When the COM component refuses an Unadvise call, the three event providers are left half connected. Dispose stops at the first refusal, so later sinks stay advised and the connection point is never released. Removing the only handler has the same gap: the provider holds on to the old connection point with an empty list. Teardown should always run to the end: every remaining sink is tried, the connection point is released, and the next add connects afresh. The caller should still receive the exception, the first one if several occur. All three providers should behave identically, without three copies of the logic.

Each of the three providers tears down its connection in two places, its remove method and its Dispose, and both assume that Unadvise succeeds. That call goes out to the COM component, and a COM call can fail for reasons the managed side does not control, such as a server that has gone away or a cookie it no longer knows. Teardown is precisely when such failures are likely, so it should not depend on every call working.

In Dispose, a foreach calls Unadvise for each sink, and only after the loop come the ReleaseComObject call and the two assignments that clear m_ConnectionPoint and m_aEventSinkHelpers. An exception in the loop skips all of that. The comment in the state-changed provider even says so: if one Unadvise throws, the release and the clearing of the fields are skipped. It is a known hole, not a choice with a benefit behind it.

Take three sinks with cookies 11, 12 and 13, where the component throws on 12. Today 11 is unadvised, 12 throws, 13 is never attempted, and the connection point stays referenced with all three sinks still in the list. A second Dispose finds m_ConnectionPoint non-null and starts again at 11, a cookie the component has already dropped, so it probably throws at the very first step. Sink 13 can then be detached only by removing its handler, not through Dispose.

The remove methods have a smaller version of the same problem. They take the sink out of the list, then call Unadvise, and only then, when count was 1, release the connection point and null the fields. With a single handler under cookie 11 and a throwing Unadvise, the list ends up empty but non-null and m_ConnectionPoint still holds the old object. The comment there promises that the next add calls Init again after the last sink goes, and in this case it does not hold.

I want both paths to reach the disconnected state whatever the component answers. The simplest way to guarantee it is to clear the provider's fields before making the outgoing call, working from local copies. Once the fields are null the provider is disconnected by its own definition, and nothing that happens in Unadvise can undo that. The release then follows whether or not the call succeeded.

The alternative is to patch the existing blocks in place. That means the same try and finally reasoning written six times, in blocks that differ only in the sink type and the delegate field they read. The triplication is why the weakness exists three times over, so I put the logic in one internal static class, EventSinkTeardown, with Detach for one handler and DetachAll for disposal.

A common base class for the providers is the other obvious shape. It would have to absorb the fields, the connection lookup and the constructor as well, and the providers are partial, so another part probably exists and may lean on the private fields. Passing the two fields by ref leaves them where they are, with their names, and confines the change to teardown. The add side has no need to move for this.

The shared code needs two things from a sink: its cookie and its delegate. The three sink helpers have no common type for that, because each delegate field has its own name and type. I give them a small internal interface, IEventSinkHelper, implemented explicitly, with read-only Handler and Cookie properties. The public fields remain, so anything that reads them directly still works. Since the interface is internal, it is not visible to COM, and the event interface stays first in each class's interface list. What the component sees of a sink is therefore unchanged.

Matching must not shift. Detach walks the list from the front, skips a sink whose delegate is null, and uses the delegate's Equals, exactly as the do loop does now. It stops after the first match, so a handler subscribed twice still needs two removals. An unknown or null SinkDelegate matches nothing and the call returns quietly, and a null list returns at once, which covers a remove after disposal. The event accessors that forward value to the remove methods need no change, because the method signatures are the same.

Then there is the question of what to do with the exception. Swallowing it would make teardown look clean when it is not, and callers receive it today. In Detach a try and finally is enough: the original exception travels on after the release. In DetachAll the loop has to continue, so I keep the first failure, finish the remaining sinks, release the connection point, and then rethrow through ExceptionDispatchInfo. That preserves the exception object and its original stack trace, which a plain throw of the stored variable would overwrite. It requires .NET Framework 4.5 or later, which I take to be the case but should check against the project's target.

With the same three sinks, the new Dispose calls Unadvise for 11, 12 and 13, releases the connection point once, and then throws the exception from 12. A second Dispose sees a null connection point and does nothing. For the single handler with cookie 11, remove throws the same exception as before, but afterwards both fields are null and the next add goes back to Init, as the header comment describes.

One consequence is deliberate: a cookie whose Unadvise failed is not tried again. The provider forgets it together with the connection point. I think that is right, since a retry from Dispose would repeat the cookies that had already succeeded. When other handlers remain and removing one of them fails, things stay as they are now: that sink is off the list, the others stay advised, and the exception reaches the caller.

Locking does not change. Both helpers run inside the monitor each provider already takes on itself, so the by-ref fields are never written by two threads at once. GC.SuppressFinalize still sits after the lock in Dispose, and it is still skipped when an exception leaves the method, just as today. The header comment should say that the disconnect completes even when an Unadvise call fails, because that is now part of the contract.

Tests should use a connection point whose Unadvise can be told to fail for a chosen cookie. They should pin that all three cookies are attempted, that the first exception comes out when two fail, that a second Dispose makes no calls, and that an add after a failed last removal looks the connection point up again. They should also keep the duplicate-handler case: two adds, one remove, one sink left. One practical point is that Marshal.ReleaseComObject rejects purely managed objects, so the fake has to be a genuine COM object rather than a managed class implementing IConnectionPoint. Running the same cases against each provider confirms that all three share the behaviour.

@@ -4,7 +4,8 @@
  * which subscribers use. Adding a handler makes the provider look up the connection point on the
  * first add, advise a new sink and keep it with its cookie. Removing a handler unadvises the sink
  * whose delegate matches, and removing the only sink also releases the connection point. Dispose
- * unadvises every remaining sink, and the next add starts over from Init.
+ * unadvises every remaining sink, and the next add starts over from Init. The disconnect completes
+ * even when an Unadvise call fails; the failure is still reported to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,13 +14,120 @@
 namespace BraroTec.Microanalysis.gen
 {
 	/// <summary>
+	/// What teardown needs to know about a sink, whatever event it serves. Internal, so it is not
+	/// visible to COM.
+	/// </summary>
+	internal interface IEventSinkHelper
+	{
+		/// <summary>
+		/// The subscribed delegate, or null while none is set.
+		/// </summary>
+		Delegate Handler { get; }
+
+		/// <summary>
+		/// The token that Advise returned for this sink.
+		/// </summary>
+		int Cookie { get; }
+	}
+
+	/// <summary>
+	/// Disconnects sinks on behalf of the event providers. The providers pass their own fields by
+	/// reference and hold their lock during the call.
+	/// </summary>
+	internal static class EventSinkTeardown
+	{
+		/// <summary>
+		/// Detaches at most one sink, the first whose delegate equals handler. If it was the only
+		/// one, the provider ends up disconnected even when Unadvise throws.
+		/// </summary>
+		internal static void Detach(
+			ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+			ref System.Collections.ArrayList sinks,
+			Delegate handler)
+		{
+			if (sinks == null)
+				return;
+
+			for (int i = 0; i < sinks.Count; i++)
+			{
+				IEventSinkHelper sink = (IEventSinkHelper)sinks[i];
+
+				// Delegate equality compares the target and the method. A new delegate created
+				// from the same method and instance therefore matches the one stored earlier.
+				if (sink.Handler == null || !sink.Handler.Equals(handler))
+					continue;
+
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint current = connectionPoint;
+				bool wasLast = sinks.Count == 1;
+
+				// The fields are settled before the COM call, so a failure there cannot leave the
+				// provider connected with an empty list.
+				sinks.RemoveAt(i);
+				if (wasLast)
+				{
+					connectionPoint = null;
+					sinks = null;
+				}
+
+				try
+				{
+					current.Unadvise(sink.Cookie);
+				}
+				finally
+				{
+					// Other sinks still need the connection point, so only the last one releases it.
+					if (wasLast)
+						Marshal.ReleaseComObject(current);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink in list order and releases the connection point. A failing
+		/// Unadvise does not stop the others; the first failure is rethrown at the end.
+		/// </summary>
+		internal static void DetachAll(
+			ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+			ref System.Collections.ArrayList sinks)
+		{
+			if (connectionPoint == null)
+				return;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint current = connectionPoint;
+			System.Collections.ArrayList remaining = sinks;
+			connectionPoint = null;
+			sinks = null;
+
+			Exception firstFailure = null;
+			foreach (IEventSinkHelper sink in remaining)
+			{
+				try
+				{
+					current.Unadvise(sink.Cookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			Marshal.ReleaseComObject(current);
+
+			// Keeps the stack trace of the call that failed.
+			if (firstFailure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
+	}
+
+	/// <summary>
 	/// One object per subscribed handler: COM calls MaFutureStateChanged on it, and it forwards the
 	/// call to the stored delegate. Because the class interface is None, COM sees only the event
 	/// interface.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class IMaFutureEvents_SinkHelper : IMaFutureEvents
+	public sealed class IMaFutureEvents_SinkHelper : IMaFutureEvents, IEventSinkHelper
 	{
 		/// <summary>
 		/// Set by the provider only after Advise returns, so an event that arrives in that gap
@@ -30,6 +138,16 @@
 		/// The token that Advise returned. Unadvise needs it to detach exactly this sink.
 		/// </summary>
 		public int m_dwCookie;
+
+		Delegate IEventSinkHelper.Handler
+		{
+			get { return m_MaFutureStateChangedDelegate; }
+		}
+
+		int IEventSinkHelper.Cookie
+		{
+			get { return m_dwCookie; }
+		}
 
 		/// <summary>
 		/// Does nothing while no delegate is set. Any exception the handler throws propagates back
@@ -153,45 +271,7 @@
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 
-				if (m_aEventSinkHelpers != null)
-				{
-					// Count is read before removing. A value of 1 means the list becomes empty,
-					// which triggers the full disconnect below.
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							IMaFutureEvents_SinkHelper sink = (IMaFutureEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-							// Delegate equality compares the target and the method. A new delegate
-							// created from the same method and instance therefore matches the one
-							// stored earlier.
-							if (sink.m_MaFutureStateChangedDelegate != null &&
-								sink.m_MaFutureStateChangedDelegate.Equals(SinkDelegate))
-							{
-								// The loop breaks right after this, so removing inside the loop
-								// never shifts an index that is still in use.
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-								// Other sinks remain, so the connection point stays advised for
-								// them.
-								if (count > 1)
-									break;
-
-								// Last sink gone: the connection point is released and both fields
-								// are cleared, so the next add calls Init again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							i++;
-						} while (i < count);
-					}
-				}
+				EventSinkTeardown.Detach(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, SinkDelegate);
 			}
 			finally
 			{
@@ -216,16 +296,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint != null)
-				{
-					// Each cookie is unadvised in list order. If one Unadvise throws, the release
-					// and the clearing of the fields are skipped.
-					foreach (IMaFutureEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
+				EventSinkTeardown.DetachAll(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
 			}
 			// Runs outside the lock, after the disconnect.
 			GC.SuppressFinalize(this);
@@ -238,10 +309,20 @@
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class IMaPromiseEvents_SinkHelper : IMaPromiseEvents
+	public sealed class IMaPromiseEvents_SinkHelper : IMaPromiseEvents, IEventSinkHelper
 	{
 		public IMaPromiseEvents_MaPromiseCancelRequestedEventHandler m_MaPromiseCancelRequestedDelegate;
 		public int m_dwCookie;
+
+		Delegate IEventSinkHelper.Handler
+		{
+			get { return m_MaPromiseCancelRequestedDelegate; }
+		}
+
+		int IEventSinkHelper.Cookie
+		{
+			get { return m_dwCookie; }
+		}
 
 		/// <summary>
 		/// Forwards to the subscribed delegate, or drops the event while none is set.
@@ -344,34 +425,7 @@
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							IMaPromiseEvents_SinkHelper sink = (IMaPromiseEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-							if (sink.m_MaPromiseCancelRequestedDelegate != null &&
-								sink.m_MaPromiseCancelRequestedDelegate.Equals(SinkDelegate))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-								if (count > 1)
-									break;
-
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							i++;
-						} while (i < count);
-					}
-				}
+				EventSinkTeardown.Detach(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, SinkDelegate);
 			}
 			finally
 			{
@@ -394,14 +448,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint != null)
-				{
-					foreach (IMaPromiseEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
+				EventSinkTeardown.DetachAll(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -412,10 +459,20 @@
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public sealed class IPhaseEngineEvents_SinkHelper : IPhaseEngineEvents
+	public sealed class IPhaseEngineEvents_SinkHelper : IPhaseEngineEvents, IEventSinkHelper
 	{
 		public IPhaseEngineEvents_PhaseEngineAnalysisDoneEventHandler m_PhaseEngineAnalysisDoneDelegate;
 		public int m_dwCookie;
+
+		Delegate IEventSinkHelper.Handler
+		{
+			get { return m_PhaseEngineAnalysisDoneDelegate; }
+		}
+
+		int IEventSinkHelper.Cookie
+		{
+			get { return m_dwCookie; }
+		}
 
 		/// <summary>
 		/// AnalysisResult is handed unchanged to the subscriber.
@@ -517,34 +574,7 @@
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							IPhaseEngineEvents_SinkHelper sink = (IPhaseEngineEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-							if (sink.m_PhaseEngineAnalysisDoneDelegate != null &&
-								sink.m_PhaseEngineAnalysisDoneDelegate.Equals(SinkDelegate))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-								if (count > 1)
-									break;
-
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
-							}
-							i++;
-						} while (i < count);
-					}
-				}
+				EventSinkTeardown.Detach(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, SinkDelegate);
 			}
 			finally
 			{
@@ -564,14 +594,7 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint != null)
-				{
-					foreach (IPhaseEngineEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
-				}
+				EventSinkTeardown.DetachAll(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
 			}
 			GC.SuppressFinalize(this);
 		}
